Square detection in the puzzle solver assumes the board's size instead of reading it. The per-cell solve only tries a 2x2 square if the column stays under 7 and the row under 8, and the full-board scan only visits square corners below those same numbers. Lines and rows elsewhere already follow the grid's width and height. If the board is resized, squares along the right or bottom edge are either never found or probed past the board's edge. Square finding should follow the real board size in both the single-cell solve and the full scan.

The solver finds three shapes: horizontal runs, vertical runs and 2x2 squares. The run code is driven entirely by the grid: every walk loops while the index stays at or above 0 and below PuzzleGrid.Width or PuzzleGrid.Height. The square code is different. In Solve, each of the four corner squares is guarded by literal bounds such as `column < 7 && row < 8` or `column > 0 && row > 0`. In SolveAll, the square scan loops over `row < 8` and `column < 7`. The comments even spell this out: a square is skipped if its probed column would pass 0 or 7, or its row would pass 0 or 8, and the scan reaches at most row 8 and column 7.

Those literals only fit one board shape. Since `column + 1` must stay a valid column, the guards match PuzzleGrid.Width - 1 and PuzzleGrid.Height - 1 for a board that is probably eight columns wide and nine rows tall. Nothing ties them to the grid, though. A wider or taller board would have its extra right or bottom squares silently ignored. A narrower or shorter board would make `grid[column + 1, row]` index past the edge. The run code would adapt to either change, so the solver would disagree with itself about what the board is.

The square logic is also written out five times: four corner blocks in Solve and one block in SolveAll. Each block builds a PuzzleSolution on a seed cell, runs three TryMatch calls with Type.Square, and checks `squareCount == 4`. The only differences are which neighbours are probed and whether rainbows are allowed. Putting the bounds in one place is exactly what removes the hard-coded numbers, so I want one helper that does both.

I plan a private helper that takes the seed column and row, a column step and a row step (each -1 or 1), and the rainbow flag. It computes the opposite corner as `column + columnStep` and `row + rowStep`. If that corner lies outside 0 to Width - 1 or 0 to Height - 1, it returns null. Otherwise it seeds a solution at the cell and probes three neighbours in order: the horizontal one, the vertical one, then the diagonal. It returns the solution only when `squareCount` reached 4, and null otherwise. Checking only the opposite corner is enough, because the other two probed cells share one coordinate with the seed and one with that corner.

In Solve, the four corner blocks become a double loop over rowStep and columnStep, each stepping from -1 to 1 by 2. With rowStep outside and columnStep inside, the visiting order is (-1,-1), (1,-1), (-1,1), (1,1). That is upper left, upper right, lower left, lower right, the same order the four blocks use now. Order matters here because merging happens in sequence: the existing comment says the first merged run settles the result's colour, and later merges that share the seed may add nothing. Keeping the corner order keeps that behaviour. A non-null result is merged with `solution.TryMerge`, as each block does today.

In SolveAll, the square scan keeps its top-left-corner loop, but the bounds become `row + 1 < PuzzleGrid.Height` and `column + 1 < PuzzleGrid.Width`. The body calls the helper with steps (1, 1) and rainbows disallowed. For that corner the helper probes right, below and then diagonal, which is exactly the current order in SolveAll. So the full scan calls the same TryMatch sequence as before; only the loop bounds come from the grid. A non-null result goes through AddToSolutionList unchanged.

I considered a smaller fix: swap each 7 for PuzzleGrid.Width - 1 and each 8 for PuzzleGrid.Height - 1 and leave the five blocks alone. That fixes today's issue but leaves the bounds spread over five places, and it does nothing about the repeated blocks. I also considered folding the run walks into a shared direction helper, but they already read the grid's size and behave correctly. Reworking them would widen the change without helping the problem, so they stay as they are.

One real difference comes from the fixed probe order. Three of Solve's corners now probe their neighbours in a new order. Upper left currently tries the diagonal, then the cell above, then the cell to the left; the helper tries left, above, diagonal. Upper right and lower left change in the same way, and lower right already matches. A square is merged only when all three probes succeed. With a normal seed, each probe must match the seed's colour, so order cannot matter. With a rainbow seed, a full square needs every non-rainbow neighbour to share one colour. If they do, all three probes should succeed in any order; if they don't, some probe fails in every order. So I expect the same squares to be found. This does rely on TryMatch treating rainbows consistently, which I still have to check in PuzzleSolution.

Take a cell at column 7, row 8 on the current board. Today, upper left runs because `column > 0 && row > 0`. Upper right is skipped by `column < 7`, lower left by `row < 8`, and lower right by both. With the new code, the (-1,-1) corner lands on column 6, row 7, which is inside the board, so the square is tried. The (1,-1) corner needs column 8, which is not below the width, so it returns null. The (-1,1) corner needs row 9 and the (1,1) corner needs both, so they return null too. The result is identical: only the upper-left square is tried.

Now take the same cell on a board one column wider. Today upper right is still skipped, because the guard reads 7, not the width. That means a square formed with column 8 is never found from this cell, and SolveAll also never starts a square at column 7. With the new code, the (1,-1) corner lands on column 8, row 7. That is inside the wider board, so the square is probed and merged when complete, and the scan's column loop now reaches 7.

The other direction shows the crash. On a board seven columns wide, the last column is 6. Today `column < 7` lets upper right run for a cell in column 6 and probe `grid[7, row - 1]`. The scan's `column < 7` does the same with `grid[column + 1, row]`. Either call reads past the board. The helper's bounds check returns null before any probe.

The comments need updating. The one above the corner squares in Solve names 0, 7 and 8, which no longer describe the code; it should instead give the visiting order and say that squares reaching past an edge are skipped. The comment on the SolveAll scan lists rows 0 to 7 and columns 0 to 6, so it should now say the loops cover every 2x2 block that fits on the board. The remark about `squareCount` reaching 4 only when all three neighbours were accepted moves to the helper, where the check now lives.

PuzzleTaskManager still calls SolveAll and Hint with no arguments, and both keep their signatures and return types. Hint calls Solve after a trial swap, so it also benefits from the board-size bounds without changes of its own. The only new member is private.

Tests should pin several things. On the current board, SolveAll must return the same solutions as before for boards containing squares in every corner and along the bottom and right edges, and a square in the bottom-right block must still be found. Solve on a rainbow cell surrounded by mixed colours should form the same squares as before, which covers the probe order. If a test can build a grid of another size, it should check that a square touching the far column or far row is detected, and that a narrower grid never probes beyond its edge.

@@ -112,55 +112,47 @@
         {
             solution.TryMerge(downFirstSolution);
         }
-        // Four 2x2 squares are tried, one with the cell at each corner; each guard skips a square
-        // whose probed column would pass 0 or 7, or whose row would pass 0 or 8.
-        if (column > 0 && row > 0)
-        {
-            PuzzleSolution upperLeftSquare = new PuzzleSolution(grid[column, row]);
-            upperLeftSquare.TryMatch(grid[column - 1, row - 1], PuzzleSolution.Type.Square, true);
-            upperLeftSquare.TryMatch(grid[column, row - 1], PuzzleSolution.Type.Square, true);
-            upperLeftSquare.TryMatch(grid[column - 1, row], PuzzleSolution.Type.Square, true);
-            // squareCount reaches 4 only when all three neighbours were accepted; each failed
-            // TryMatch leaves it lower.
-            if (upperLeftSquare.squareCount == 4)
-            {
-                solution.TryMerge(upperLeftSquare);
-            }
-        }
-        if (column < 7 && row > 0)
-        {
-            PuzzleSolution upperRightSquare = new PuzzleSolution(grid[column, row]);
-            upperRightSquare.TryMatch(grid[column, row - 1], PuzzleSolution.Type.Square, true);
-            upperRightSquare.TryMatch(grid[column + 1, row - 1], PuzzleSolution.Type.Square, true);
-            upperRightSquare.TryMatch(grid[column + 1, row], PuzzleSolution.Type.Square, true);
-            if (upperRightSquare.squareCount == 4)
-            {
-                solution.TryMerge(upperRightSquare);
-            }
-        }
-        if (column > 0 && row < 8)
-        {
-            PuzzleSolution lowerLeftSquare = new PuzzleSolution(grid[column, row]);
-            lowerLeftSquare.TryMatch(grid[column - 1, row], PuzzleSolution.Type.Square, true);
-            lowerLeftSquare.TryMatch(grid[column - 1, row + 1], PuzzleSolution.Type.Square, true);
-            lowerLeftSquare.TryMatch(grid[column, row + 1], PuzzleSolution.Type.Square, true);
-            if (lowerLeftSquare.squareCount == 4)
-            {
-                solution.TryMerge(lowerLeftSquare);
-            }
-        }
-        if (column < 7 && row < 8)
-        {
-            PuzzleSolution lowerRightSquare = new PuzzleSolution(grid[column, row]);
-            lowerRightSquare.TryMatch(grid[column + 1, row], PuzzleSolution.Type.Square, true);
-            lowerRightSquare.TryMatch(grid[column, row + 1], PuzzleSolution.Type.Square, true);
-            lowerRightSquare.TryMatch(grid[column + 1, row + 1], PuzzleSolution.Type.Square, true);
-            if (lowerRightSquare.squareCount == 4)
-            {
-                solution.TryMerge(lowerRightSquare);
+        // Four 2x2 squares are tried, one with the cell at each corner, in the order upper left,
+        // upper right, lower left, lower right. A square that would reach past an edge of the
+        // board is skipped.
+        for (int rowStep = -1; rowStep <= 1; rowStep += 2)
+        {
+            for (int columnStep = -1; columnStep <= 1; columnStep += 2)
+            {
+                PuzzleSolution squareSolution = SolveSquare(column, row, columnStep, rowStep, true);
+                if (squareSolution != null)
+                {
+                    solution.TryMerge(squareSolution);
+                }
             }
         }
         return solution;
+    }
+    /// <summary>
+    /// Tries the 2x2 square that has the cell at one corner and the cell at column + columnStep,
+    /// row + rowStep at the opposite corner. The horizontal neighbour is probed first, then the
+    /// vertical one, then the diagonal. Returns null when the square does not fit on the board or
+    /// is not complete.
+    /// </summary>
+    private PuzzleSolution SolveSquare(int column, int row, int columnStep, int rowStep, bool allowRainbow)
+    {
+        int otherColumn = column + columnStep;
+        int otherRow = row + rowStep;
+        if (otherColumn < 0 || otherColumn >= PuzzleGrid.Width || otherRow < 0 || otherRow >= PuzzleGrid.Height)
+        {
+            return null;
+        }
+        PuzzleSolution squareSolution = new PuzzleSolution(grid[column, row]);
+        squareSolution.TryMatch(grid[otherColumn, row], PuzzleSolution.Type.Square, allowRainbow);
+        squareSolution.TryMatch(grid[column, otherRow], PuzzleSolution.Type.Square, allowRainbow);
+        squareSolution.TryMatch(grid[otherColumn, otherRow], PuzzleSolution.Type.Square, allowRainbow);
+        // squareCount reaches 4 only when all three neighbours were accepted; each failed
+        // TryMatch leaves it lower.
+        if (squareSolution.squareCount == 4)
+        {
+            return squareSolution;
+        }
+        return null;
     }
     public PuzzleSolution[] SolveAll()
     {
@@ -207,17 +199,14 @@
                 AddToSolutionList(list, verticalSolution);
             }
         }
-        // The loops cover the top-left corners of 2x2 blocks for rows 0 to 7 and columns 0 to 6,
-        // so row + 1 and column + 1 reach at most 8 and 7.
-        for (int row = 0; row < 8; row++)
-        {
-            for (int column = 0; column < 7; column++)
-            {
-                PuzzleSolution squareSolution = new PuzzleSolution(grid[column, row]);
-                squareSolution.TryMatch(grid[column + 1, row], PuzzleSolution.Type.Square, false);
-                squareSolution.TryMatch(grid[column, row + 1], PuzzleSolution.Type.Square, false);
-                squareSolution.TryMatch(grid[column + 1, row + 1], PuzzleSolution.Type.Square, false);
-                if (squareSolution.squareCount == 4)
+        // The loops cover the top-left corner of every 2x2 block that fits on the board, so the
+        // last row and column are only reached as the lower and right halves of a block.
+        for (int row = 0; row + 1 < PuzzleGrid.Height; row++)
+        {
+            for (int column = 0; column + 1 < PuzzleGrid.Width; column++)
+            {
+                PuzzleSolution squareSolution = SolveSquare(column, row, 1, 1, false);
+                if (squareSolution != null)
                 {
                     AddToSolutionList(list, squareSolution);
                 }
